The workflow queue page always opens with its filters on display, and a user who only wants the list cannot put them away. Give the page a button that hides the filters and brings them back, with a translatable label that reads sensibly in English until translations exist. The choice should live in the address as `filters=false`, so that a reload or a bookmark keeps it. Without that, or with any other value, the filters stay shown as today. Switching back and forth should not fill the browser history.

The page hands `WorkflowQueue` a literal `true` for `ShowFilters`, right after the user id. The component already takes a setting for this, but the page never gives it another value. A user who works through the list and does not need the filters has no control over them, and no address can ask for the plain list.

I need a place to keep the choice. A private bool flipped by a click is the shortest route, but it is lost on reload and cannot be bookmarked. The address suits a routed page better. `NavigationManager` is already injected here, and its query helpers sit in the `Microsoft.AspNetCore.Components` namespace that the page already uses for its own base class, so no new import is needed. The key is `filters`, and the only value with a meaning is `false`.

For reading the value, `SupplyParameterFromQuery` fits beside the existing cascading `Layout` property. `AddComponentParameter` tells me that the project is on a framework version where that attribute works on a private property without `Parameter`. I bind a string and not a `bool?`, because the framework throws when it cannot parse a query value as a bool. A mistyped link should not break a page over a display preference. `ShowFilters` therefore compares the text with `false`, ignoring case, and treats everything else as shown.

Take two addresses. For `/workflow/queue`, the component receives `true` now; afterwards `Filters` is null, the comparison fails, and `ShowFilters` is again `true`. For `/workflow/queue?filters=false`, the query is ignored now and the component still receives `true`; afterwards it receives `false`. An address with `filters=maybe` gives `true` both before and after, which is the lenient behaviour I want.

The button does not set a field. It navigates to the current address with the key changed, and the new value comes back through the bound property, so there is one source of truth and the button cannot disagree with the address. When the filters are shown, it writes `false`. When they are hidden, it passes null, which removes the key, so the default view returns to its plain address while other query values are left alone. I pass `replace: true` because a display switch is not a place to go back to; otherwise a few clicks would put several copies of the same page between the user and the previous one.

The label should say what the click will do, so it reads as hide while the filters are shown and as show while they are hidden. The heading takes its text from `Lang["workflow_queue"].Value`, and the button should be translatable in the same way. A localizer returns the key itself when the resource is missing, which would put a raw identifier on the button. `ResourceNotFound` tells me when that happens, so I fall back to short English text. The two keys, `workflow_queue_hide_filters` and `workflow_queue_show_filters`, still have to be added to the language resources for translated users.

In the render method the button goes between the heading and the queue component. Sequence numbers should stay fixed and follow source order, so the button takes the next ones and the component moves up from 3 to 8, with its two parameters after it. The button is always rendered, whatever the filter state, so the way back never disappears. All of this comes after the `Display` check, which means that nothing new appears while the user is loading or when access is refused. I also set `type` to `button`, so it can never act as a submit button.

Two things outside this page deserve a check. Changing only the query should keep the same page instance, so `WorkflowQueue` probably receives a new `ShowFilters` value on a live component; I have to confirm that it reacts to that and decide whether filter values already chosen should remain in force while the controls are hidden. The layout may also respond to address changes, so I want to see that a click leaves it as it was.

A test should render the page for a permitted user at the plain address, with `filters=false`, with `filters=FALSE` and with `filters=maybe`, and pin the `ShowFilters` value passed down: `true`, `false`, `false` and `true`. Another should click the button twice and expect the key to appear and then vanish, with an unrelated query value surviving and each navigation replacing the history entry. A last one should cover the label with and without the resource.

@@ -1,6 +1,7 @@
 /*
  * Blazor page at /workflow/queue that checks the current user's access, then renders a localized
- * heading and the WorkflowQueue component with filters shown. OnInitializedAsync loads the user
+ * heading, a button that hides or shows the filters, and the WorkflowQueue component. The filters
+ * are shown unless the query string says filters=false. OnInitializedAsync loads the user
  * and either redirects to the no-access page or sets Display, which BuildRenderTree reads to
  * decide whether to render anything.
  */
@@ -20,6 +21,12 @@
     [Route("/workflow/queue")]
     public class Queue : ComponentBase
     {
+        /// <summary>
+        /// Query string key and value that hide the filters, as in /workflow/queue?filters=false.
+        /// </summary>
+        private const string FiltersQueryKey = "filters";
+        private const string FiltersHidden = "false";
+
         [Inject]
         private IUserService UserService { get; set; }
         [Inject]
@@ -29,6 +36,18 @@
 
         [CascadingParameter]
         private MainLayout Layout { get; set; }
+
+        /// <summary>
+        /// Raw query string value. It is bound as text because binding to a bool throws on a value
+        /// that cannot be parsed.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = FiltersQueryKey)]
+        private string Filters { get; set; }
+
+        /// <summary>
+        /// True unless the query string explicitly hides the filters.
+        /// </summary>
+        private bool ShowFilters => !string.Equals(Filters, FiltersHidden, System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Stays false until the access check passes, so nothing renders while the user loads or
@@ -59,6 +78,25 @@
             finally { Layout.ClearLoader(); }
         }
 
+        private void ToggleFilters()
+        {
+            // A null value removes the key, so the default view keeps its plain address.
+            string value = ShowFilters ? FiltersHidden : null;
+            string uri = NavigationManager.GetUriWithQueryParameter(FiltersQueryKey, value);
+            NavigationManager.NavigateTo(uri, replace: true);
+        }
+
+        private string GetToggleLabel()
+        {
+            LocalizedString label = Lang[ShowFilters ? "workflow_queue_hide_filters" : "workflow_queue_show_filters"];
+            // Without a resource the localizer returns the key, which is no text for a button.
+            if (label.ResourceNotFound)
+            {
+                return ShowFilters ? "Hide filters" : "Show filters";
+            }
+            return label.Value;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!Display)
@@ -70,10 +108,15 @@
             builder.AddAttribute(1, "class", "component-title-header");
             builder.AddContent(2, Lang["workflow_queue"].Value);
             builder.CloseElement();
-            builder.OpenComponent<WorkflowQueue>(3);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ToggleFilters));
+            builder.AddContent(6, GetToggleLabel());
+            builder.CloseElement();
+            builder.OpenComponent<WorkflowQueue>(8);
             // A null UserId is passed on as its type's default value.
-            builder.AddComponentParameter(4, "UserId", User.UserId.GetValueOrDefault());
-            builder.AddComponentParameter(5, "ShowFilters", true);
+            builder.AddComponentParameter(9, "UserId", User.UserId.GetValueOrDefault());
+            builder.AddComponentParameter(10, "ShowFilters", ShowFilters);
             builder.CloseComponent();
         }
     }
